Holding a finger on the screen during battle always narrows the camera view. Nobody can turn this off, and some players find it disorienting or trigger it by accident while steering. The zoom is also fixed in code: it narrows to 60, widens back to 70, and moves 5% of the way each physics step, so designers cannot tune it per level. Players should be able to switch hold-to-zoom on or off from a settings control, and that choice should be remembered between sessions. The zoomed and default views and the zoom speed should be adjustable in the inspector, and the current defaults should stay as they are.

Two pieces drive the zoom today. Update acts only in Battle state. It sets `clicked` to true on the first touch that is neither Canceled nor Ended, and clears it once no touches remain. FixedUpdate then moves `camera.m_Lens.FieldOfView` toward 60 while `clicked` is true and toward 70 while it is false, each step using `Mathf.Lerp` with a factor of 0.05. All three numbers are literals inside FixedUpdate. The only thing that decides whether zooming happens is whether a touch is down. No flag, setting or method can suppress it.

That is the gap. The feature is forced on every player, and it shares the touch with the joystick, so any long press while moving also zooms the view. The numbers are also hard-coded. A designer who wants a tighter zoom on one level, or a faster ease, has to change code that every level shares. The file already exposes other tuning values as serialized fields under `[Header]` groups ("Stats", "References", "Achievements", "UI", "Tutorial"), so tuning the zoom the same way fits how this class is already set up.

I plan to add a "Camera Zoom" header next to the Cinemachine camera field with four serialized fields. `zoomEnabled` defaults to true. `zoomedFieldOfView` defaults to 60f, `defaultFieldOfView` to 70f and `zoomSpeed` to 0.05f. I also add a private constant for the preference key. Because the defaults match the current literals, a scene that never touches the new fields behaves exactly as it does now. That is the main compatibility promise.

The player's choice needs to last between sessions, and the class already uses PlayerPrefs for the "Tut" key in exitTutorial, so I store the choice there under a new "Zoom" key. In Start, before the robots are deactivated, I read it with `PlayerPrefs.GetInt(_zoomKey, zoomEnabled ? 1 : 0) == 1`. If the key has never been written, the inspector default wins. Once a player has chosen, their choice wins over the inspector. The existing "Tut" key is not touched, and nothing about saved achievement data changes.

There are two places where I could make the switch take effect. I could leave Update alone and have FixedUpdate ignore `clicked` when zooming is off. Or I could stop `clicked` from ever turning true when zooming is off. I prefer the second. `clicked` only exists for the zoom, and its summary says FixedUpdate uses it to zoom the camera. Gating it at the source keeps FixedUpdate a plain "chase the target" loop. It also means that when zooming is off, the `else if` branch still widens any narrowed view back to the default. So I add `zoomEnabled &&` at the front of the condition in Update, and I update the comment above it and the summary on `clicked` so they mention the option.

FixedUpdate keeps its shape. The comparisons use `zoomedFieldOfView` and `defaultFieldOfView` instead of 60f and 70f, and the lerp factor becomes `zoomSpeed`. The comment above it gives 70 to 69.5 as the first held step, which is only true with the defaults. I rewrite it so the example is tied to the default values 70, 60 and 0.05.

Players need a way to flip the option from a settings screen, and a UI Button's OnClick can call a public method on this instance. So I add three public methods. `setZoom(bool)` stores the value and writes the preference. `toggleZoom()` flips it and is meant for a single button. `isZoomEnabled()` returns the current value, so a settings screen can show it. The naming follows the lower-camel style of `pause`, `resume` and `minimapView`. None of this changes the existing public surface. `pause`, `resume`, `checkHP`, `robotDied`, `triggerDeath`, `enemyDead`, `alphaDeath` and `OnGameStateChanged` stay as they are, and PlayerBase, WaveTrigger, EnemyBase and AlphaBase keep calling them the same way.

One edge case matters when switching the option off mid-hold. Update only clears `clicked` while the state is Battle. A player who holds a touch, pauses, and turns zooming off from the pause menu would otherwise return with `clicked` still true, and the camera would keep narrowing until they lifted their finger. So when `setZoom` receives false it also clears `clicked`, and the next fixed step starts widening the view back toward the default. Turning zoom back on does not set `clicked`. The next qualifying touch in Battle does that as usual.

Another edge case is bad inspector values. If `zoomedFieldOfView` is larger than `defaultFieldOfView`, the branches start to fight. From a field of view between the two, the held branch does nothing because the view is not above the zoomed value, and the released branch pushes it up toward the default. The result is a zoom that widens instead of narrowing. `Mathf.Lerp` clamps its factor to 0 through 1, so a zoomSpeed above 1 behaves like 1. A zoomSpeed of 0 freezes the view for good. I add an OnValidate that clamps `zoomSpeed` to between 0.01 and 1 and limits `zoomedFieldOfView` to at most `defaultFieldOfView`. OnValidate is a Unity editor callback, so it fixes values as a designer types them and costs nothing at runtime. I considered clamping inside FixedUpdate every step, but that hides a configuration mistake instead of correcting the stored value.

A few concrete values. Under the present code with a touch held in Battle, the first fixed step takes 70 to 70 + (60 − 70) × 0.05 = 69.5. The new code with the defaults gives the same 69.5, so nothing changes for existing scenes. If a designer sets `zoomedFieldOfView` to 50 and `zoomSpeed` to 0.1, the first held step goes from 70 to 70 + (50 − 70) × 0.1 = 68. With zooming turned off and a touch held, `clicked` stays false. The held branch is skipped, and the released branch does nothing because 70 is not below 70, so the view stays at 70.

For persistence, the first launch has no "Zoom" key, so `GetInt` returns the inspector default (1 when `zoomEnabled` is true) and zooming is on. After `setZoom(false)` the key holds 0. On the next load, Start reads 0 and zooming stays off, even though the inspector still says true. I do not call `PlayerPrefs.Save` explicitly. Unity writes preferences on a normal quit, and exitTutorial also relies on that for "Tut", so this matches the file's existing habit.

Nothing else in the state flow is affected. UpdateGameState, the time scale handling in battleFunction and pauseFunction, and the wave and achievement logic do not read `clicked` or the field of view. The Cinemachine camera reference is unchanged, so its scene binding stays intact.

A test should pin down a few things. With default field values, a held touch takes the field of view from 70 to 69.5 in one fixed step, matching today. With zooming disabled and `clicked` held, the field of view stays at 70. Calling `setZoom(false)` while `clicked` is true clears it, and the next step moves a narrowed view back toward the default. `toggleZoom` twice returns to the starting value and leaves the preference at the matching 1 or 0. The OnValidate clamps should also be checked: a zoomed value of 80 against a default of 70 becomes 70, and a speed of 0 becomes 0.01.

The existing level-flow tests subscribe to `OnGameStateChanged` and count events. They are unaffected because the event, its firing order and the handlers it precedes stay the same.

@@ -116,6 +116,21 @@
     [SerializeField]
     private CinemachineVirtualCamera camera;
 
+    [Header("Camera Zoom")]
+    [SerializeField]
+    private bool zoomEnabled = true;
+
+    [SerializeField]
+    private float zoomedFieldOfView = 60f;
+
+    [SerializeField]
+    private float defaultFieldOfView = 70f;
+
+    [SerializeField]
+    private float zoomSpeed = 0.05f;
+
+    private const string _zoomKey = "Zoom";
+
     [Header("Achievements")]
     private List<int> allAchievements;
 
@@ -231,7 +246,8 @@
     private float counter;
 
     /// <summary>
-    /// True while a touch is held during Battle; FixedUpdate uses it to zoom the camera.
+    /// True while a touch is held during Battle and zooming is enabled; FixedUpdate uses it to
+    /// zoom the camera.
     /// </summary>
     private bool clicked;
 
@@ -314,6 +330,8 @@
             SceneEntityTracking._hasEntered = true;
         }
         
+        // The saved zoom choice overrides the inspector default once the player has picked one.
+        zoomEnabled = PlayerPrefs.GetInt(_zoomKey, zoomEnabled ? 1 : 0) == 1;
         GameObject[] array = robots;
         for (int i = 0; i < array.Length; i++)
         {
@@ -331,9 +349,9 @@
             if (Input.touchCount > 0)
             {
                 Touch touch = Input.GetTouch(0);
-                // Clicked turns true on the first active touch and stays true until no touches
-                // remain, even if that touch's phase becomes Ended.
-                if (!clicked && touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended)
+                // With zooming enabled, clicked turns true on the first active touch and stays true
+                // until no touches remain, even if that touch's phase becomes Ended.
+                if (zoomEnabled && !clicked && touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended)
                 {
                     clicked = true;
                 }
@@ -347,18 +365,18 @@
 
     private void FixedUpdate()
     {
-        // Each fixed step moves the field of view 5% of the way to its target, for example 70 to
-        // 69.5 on the first held step, narrowing to 60 while held and widening back to 70 when
-        // released.
-        if (clicked && camera.m_Lens.FieldOfView > 60f)
+        // Each fixed step moves the field of view zoomSpeed of the way to its target, narrowing to
+        // zoomedFieldOfView while held and widening back to defaultFieldOfView when released. With
+        // the defaults of 70, 60 and 0.05 the first held step goes from 70 to 69.5.
+        if (clicked && camera.m_Lens.FieldOfView > zoomedFieldOfView)
         {
             float fieldOfView = camera.m_Lens.FieldOfView;
-            camera.m_Lens.FieldOfView = Mathf.Lerp(fieldOfView, 60f, 0.05f);
-        }
-        else if (!clicked && camera.m_Lens.FieldOfView < 70f)
+            camera.m_Lens.FieldOfView = Mathf.Lerp(fieldOfView, zoomedFieldOfView, zoomSpeed);
+        }
+        else if (!clicked && camera.m_Lens.FieldOfView < defaultFieldOfView)
         {
             float fieldOfView = camera.m_Lens.FieldOfView;
-            camera.m_Lens.FieldOfView = Mathf.Lerp(fieldOfView, 70f, 0.05f);
+            camera.m_Lens.FieldOfView = Mathf.Lerp(fieldOfView, defaultFieldOfView, zoomSpeed);
         }
     }
 
@@ -648,6 +666,36 @@
         // Restores the time scale after something else changed it, keeping the game frozen only
         // while paused.
         Time.timeScale = ((state == GameState.Pause) ? 0f : 1f);
+    }
+
+    public void setZoom(bool _enabled)
+    {
+        zoomEnabled = _enabled;
+        PlayerPrefs.SetInt(_zoomKey, _enabled ? 1 : 0);
+        // Update only clears clicked during Battle, so a zoom held into the pause menu is dropped
+        // here and FixedUpdate widens the view back to the default.
+        if (!_enabled)
+        {
+            clicked = false;
+        }
+    }
+
+    public void toggleZoom()
+    {
+        setZoom(!zoomEnabled);
+    }
+
+    public bool isZoomEnabled()
+    {
+        return zoomEnabled;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the zoomed view no wider than the default and the step inside Lerp's range, above
+        // zero so the camera always moves.
+        zoomSpeed = Mathf.Clamp(zoomSpeed, 0.01f, 1f);
+        zoomedFieldOfView = Mathf.Min(zoomedFieldOfView, defaultFieldOfView);
     }
 
     public void minimapView()
